GetValue and GetValueD each carry their own copy of the interpolation that runs when an angle has no exact match, including the wrap-around past the last stored angle. Any fix to that logic has to be made twice. Both methods should share one implementation and keep today's results.

Both lookups start the same way. They binary-search for the angle and return the stored value on an exact match. Otherwise they take the complement of the search result as the insertion position and interpolate. The between-neighbours branch, the wrap branch that shifts the first point by 360 degrees, and the fallback that breaks into the debugger and interpolates two empty points are written out twice, almost line for line. GetValue also has a `negIndex == 0` branch that can never run, because the `~index == 0` test before it already returns the first point's value. That makes the two copies look more different than they are.

The only real difference between the methods is below the first stored angle. GetValue clamps to the first point there, and GetValueD falls through to the fallback branch. So I want a single private method that takes the insertion position and the angle and holds the three interpolation branches. GetValueD keeps only its exact-match check and then calls it. GetValue keeps its exact-match check and its clamp, and its final else calls the same method. I could have GetValue call GetValueD directly, but that runs the binary search twice and hides the clamp difference. Passing the already-computed insertion position avoids both problems.

Behaviour must not change. With angles {10, 20, 30} and values {1, 2, 3}, GetValue(25) gets insertion position 2 and interpolates between 20 and 30 to 2.5, now and after the change. GetValue(35) gets position 3, which equals Count, so it interpolates between 30 and 370 exactly as before. GetValue(5) still returns 1 through the clamp. GetValueD(5) still reaches the debugger-break fallback, because the shared method keeps that branch for position 0. On an empty list, GetValue still fails on indexing element 0 before reaching the new method. GetValueD still reaches the wrap branch and fails on element -1.

Tests should cover an exact match, a value between two points, a value past the last point, and a value below the first point, for both methods. They should confirm that results match the current behaviour.

@@ -123,44 +123,7 @@
             }
             else
             {
-                int negIndex = ~index;
-                if ((negIndex > 0) && (negIndex < m_PolarPointsList.Count))
-                {
-                    PolarPoint2D leftPoint = m_PolarPointsList[negIndex - 1];
-
-                    PolarPoint2D rightPoint = m_PolarPointsList[negIndex];
-
-                    return MathCYRETIX.LinearInterpolation(leftPoint.Angle, leftPoint.Value,
-                                                       rightPoint.Angle, rightPoint.Value, a_Angle);
-                }
-                else if (negIndex == m_PolarPointsList.Count)
-                {
-                    PolarPoint2D leftPoint = m_PolarPointsList[negIndex - 1];
-
-                    PolarPoint2D rightPoint = m_PolarPointsList[0];
-                    // Shifting the first point by one turn lets the interpolation span the wrap.
-                    // For example, with points at 0° and 270°, a query at 315 interpolates between
-                    // 270 and 360.
-                    rightPoint.Angle += 360.0;
-
-                    return MathCYRETIX.LinearInterpolation(leftPoint.Angle, leftPoint.Value,
-                                                       rightPoint.Angle, rightPoint.Value, a_Angle);
-                }
-                else if (negIndex == 0)
-                {
-                    System.Diagnostics.Debugger.Break();
-                    return m_PolarPointsList[negIndex].Value;
-                }
-                else
-                {
-                    PolarPoint2D leftPoint = PolarPoint2D.Empty;
-
-                    PolarPoint2D rightPoint = PolarPoint2D.Empty;
-
-                    System.Diagnostics.Debugger.Break();
-                    return MathCYRETIX.LinearInterpolation(leftPoint.Angle, leftPoint.Value,
-                                                       rightPoint.Angle, rightPoint.Value, a_Angle);
-                }
+                return InterpolateAtInsertionIndex(~index, a_Angle);
             }
         }
 
@@ -175,9 +138,18 @@
             if (index >= 0)
                 return m_PolarPointsList[index].Value;
 
+            return InterpolateAtInsertionIndex(~index, a_Angle);
+        }
+
+        /// <summary>
+        /// Interpolates at an angle with no exact match, given the insertion position from the
+        /// binary search. Past the last stored angle, the interpolation wraps to the first point.
+        /// </summary>
+        private double InterpolateAtInsertionIndex(int a_InsertionIndex, double a_Angle)
+        {
             //
             // return interpolated value
-            int neg_index = ~index;
+            int neg_index = a_InsertionIndex;
 
             if ((neg_index > 0) && (neg_index < m_PolarPointsList.Count))
             {
